When the display panel switches from one kind of input to another while the operator is typing, the control that had focus is hidden and nothing hands focus to the one that takes its place. Each screen has to remember to focus the panel again after every switch, or the next keystrokes go astray. Screens should be able to ask the panel to carry focus across a mode change, with the caret ready after any content where that makes sense. It must be opt-in, and must never grab focus that the input area did not already have.

The `DInputMode` setter stores the new mode, raises `PropertyChanged` and then collapses or shows the input controls. Nothing at the end of it deals with focus: the last thing it does is set visibilities. If the operator was typing in the control that has just been collapsed, that control can no longer hold the keyboard, and the control that appears in its place has not been given it. A screen that wants typing to go on has to follow the assignment with its own call to `Focus`.

The panel is the better owner of this step, because only the setter sees both the outgoing mode and the incoming one. `DisplayInputIsFocused` already answers for whichever control the current mode selects, so asking it before the mode changes says whether the operator was really in the input area. Asking it after `_dInputMode = value` would query the incoming control, which normally has no focus yet. That is why the question has to come first in the setter, before the assignment and before the announcement.

I make this an option, `ManterFocoAoTrocarModo`, off unless a screen turns it on. The forms that use the panel read and set its input, selection and length themselves, and some of them probably manage focus around mode changes too. Moving focus for all of them unasked could disturb an order they rely on. With the option off, the first operand of the condition is false, so `DisplayInputIsFocused` is not even read and the setter does just what it does today.

Take the option on, Text mode active, focus in the text box, and a number box that already holds "345". Today, setting the mode to Number hides the text box and shows the number box, and focus is left wherever WPF puts it. With the change, `levarFoco` is true, the number box receives focus once it is visible, and `SelectionStart` becomes 3, so the next digit follows the 5. If focus was on some button outside the input area instead, `levarFoco` is false and focus stays on that button.

The caret deserves its own care. `SelectionStart` has no password route and lands on the hidden text box in that mode, so moving it there would disturb the wrong control. A date box may show a fixed layout in which the end is not where typing should start, so I leave its caret alone as well. Text, Number and CodBarra go to the end, which matches what the sales, order and return forms already do when they set `SelectionStart` to the length of `DisplayInput`.

I also considered posting the focus request through the dispatcher so that it runs after layout. I prefer to do it inside the setter: a caller that sets the mode and then deliberately focuses something else still has the last word, whereas a delayed request would take focus back from it. The barcode box is a Windows Forms control inside a host, so that path is the one to try on a real screen, since its window may settle a little later than a WPF control does.

Two smaller cases follow from the order of events. Assigning the mode that is already active does not touch focus or caret, because the condition requires the mode to differ. A `PropertyChanged` handler runs between the question and the focus move, so with the option on, focus that such a handler sends elsewhere is brought back to the input area. If the handler changes the mode again, the final call still follows the mode then in force. The option itself is a plain property and raises no notification.

A test on a loaded window should pin down that the default leaves focus unassigned after a switch, that the option moves it from Text to Number with the caret at the end, that nothing moves when the input area was not focused, and that entering Password leaves the text box's `SelectionStart` as it was. The header comment gains a sentence, since a mode change can now have this further effect.

@@ -6,7 +6,8 @@
  * to a control by that same mode, so callers should set the mode before reading or writing input.
  * The barcode box is a Windows Forms text box inside wfhdinputbarra, styled in the constructor and
  * restyled from txtDisplayTop by LayoutInputBarra. Changes to DisplayMode and DInputMode are
- * announced through PropertyChanged.
+ * announced through PropertyChanged. With ManterFocoAoTrocarModo turned on, a change of DInputMode
+ * also carries the focus from the control it hides to the control it shows.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,10 @@
     public DisplayInputMode DInputMode {
       get { return _dInputMode; }
       set {
+        // Must be read before the mode changes, because DisplayInputIsFocused looks at the control
+        // of the current mode.
+        bool levarFoco = this.ManterFocoAoTrocarModo && _dInputMode != value && this.DisplayInputIsFocused;
+
         // The change is announced before the visibility switch below, so a PropertyChanged handler
         // still sees the previously shown control.
         _dInputMode = value;
@@ -95,6 +100,11 @@
           pwdDisplayPassword.Visibility = Visibility.Collapsed;
           txtDisplayData.Visibility = Visibility.Collapsed;
           txtNumberInput.Visibility = Visibility.Collapsed;
+        }
+
+        // Only now is the new control visible and able to take the focus.
+        if (levarFoco) {
+          this.FocarAposTrocaDeModo();
         }
       }
     }
@@ -277,6 +287,17 @@
       set { this.txtDisplayBottomRight.Text = value; }
     }
 
+    private bool _manterFocoAoTrocarModo = false;
+    /// <summary>
+    /// When true, changing DInputMode while the input area has the focus moves the focus to the
+    /// control of the new mode. If the focus is anywhere else, it is left there. The default is
+    /// false: the caller calls Focus by itself after changing the mode.
+    /// </summary>
+    public bool ManterFocoAoTrocarModo {
+      get { return _manterFocoAoTrocarModo; }
+      set { _manterFocoAoTrocarModo = value; }
+    }
+
     public bool DisplayInputIsFocused {
       get {
         switch (DInputMode) {
@@ -378,6 +399,24 @@
           break;
         case DisplayInputMode.Date:
           this.txtDisplayData.Focus();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Focuses the control of the current mode and puts the caret after its content, so that typing
+    /// goes on from there.
+    /// </summary>
+    private void FocarAposTrocaDeModo() {
+      Focus();
+      switch (DInputMode) {
+        // SelectionStart has no Password case and would move the caret of the hidden text box; the
+        // date box keeps its own caret position.
+        case DisplayInputMode.Password:
+        case DisplayInputMode.Date:
+          break;
+        default:
+          this.SelectionStart = this.DisplayInput.Length;
           break;
       }
     }
